ConvertValue sorts every enum value by the length of its display text before looking for a label that matches exactly, so the sort cannot help the match. Make the lookup simpler and easier to follow. When every value has a text, conversion results must stay the same.

Before comparing anything, ConvertValue builds an ArrayList of the enum values with a hand-written insertion sort, longest text first. It then walks that list and stops at the first text equal to the input. Longest-first order would matter for prefix or substring matching, but this is whole-string equality, and two equal strings always have the same length. The only thing the ordering decides is a tie: when texts are equally long, the later GetValues item is inserted in front, so it wins if two values share one text.

I can keep that rule with a single pass over Enum.GetValues that runs to the end and lets a later match overwrite an earlier one. Keeping the early exit would make the first duplicate win, which is a different result. Walking the values in reverse with an early exit would also settle ties correctly, but it would skip the remaining values, and that matters for missing texts.

Today, with two or more enum values, a value without a text makes the sort throw a NullReferenceException when it reads Length. Calling Equals on each text, with no early exit, still throws in that case, whereas the == operator would quietly treat it as no match. One corner differs: an enum with a single value and no text is never measured today and falls through to Enum.Parse, while the new loop throws. A baud-rate enum probably never has just one value, so I accept that.

Suppose A and B, in GetValues order, both have the text "9600". For the input "9600", the present list is B, A and yields B's name; the new loop sets A's name, then replaces it with B's. If no text equals "19200", both versions hand "19200" itself to Enum.Parse. Tests should pin down the shared-text case, a unique match, the unmatched numeric string, and the exception when one of several values has no text.

@@ -47,30 +47,16 @@
             if (TranslationTable != null)
             {
                 String translatedValue = (String)value;
-                System.Collections.ArrayList enumNames = new System.Collections.ArrayList();
-                // Orders the enum values by the length of their TranslationTable text, longest
-                // first. Labels of equal length end up with the later GetValues item in front; for
-                // example, "19200" and "38400" tie on length 5.
-                foreach (Enum item in Enum.GetValues(PropertyType))
-                {
-                    int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
-                    if (j >= enumNames.Count)
-                        enumNames.Add(item);
-                    else
-                        enumNames.Insert(j, item);
-                }
-
-                // The first entry whose text equals the input gives its enum name. Otherwise the
-                // raw string, such as "9600", goes to Enum.Parse, which accepts names or numeric
-                // text.
-                foreach (Enum enumName in enumNames)
+                // The enum value whose text equals the input gives its enum name. If several share
+                // that text, the later GetValues item wins, so the loop runs to the end. Otherwise
+                // the raw string, such as "9600", goes to Enum.Parse, which accepts names or
+                // numeric text. An enum value without a text throws here.
+                foreach (Enum enumName in Enum.GetValues(PropertyType))
                 {
                     String transName = (String)TranslationTable[enumName];
-                    if (transName == (String)value)
+                    if (transName.Equals(value))
                     {
                         translatedValue = enumName.ToString();
-                        break;
                     }
                 }
                 try
